Bad rows in the plus-sprite table are hard to trace. An angle cell that is not a number silently becomes 0, and a row beyond the available state slots fails with a bare index exception. The console should name the table, the row and, for angles, the column and the offending text. Blank angle cells stay quiet, and loaded values and exceptions stay as they are.

Progress_Set converts one table row into a plus-sprite entry. It parses three angles, for the body, the right hand and the left hand, and ignores the result of float.TryParse each time. When a cell holds something other than a number, TryParse writes 0 and loading carries on. A mistyped angle therefore shows up only as a sprite that is rotated wrongly, with nothing linking it to the table. The other weak point is the row number. Progress passes its loop counter straight in, and it becomes the second index of _Image.plus_Sprites. A table with too many rows ends in an IndexOutOfRangeException that says nothing about which table or row is at fault.

For the angles I want one small method that parses, and reports on failure, because the three calls differ only in their column and target. Repeating a condition and a message three times in Progress_Set would bury the conversion. The number styles and the invariant culture stay exactly as they are, and the target is still written by TryParse, so a failed cell still gives 0. The message carries paths[image.id], the row, the column and the cell text. Row and column are the raw indices, so the message says they count from 0; header lines are probably not part of that count, which should be checked against the table reader.

A cell "12.5deg" gives 0 today without a word. It will still give 0, but with a warning that quotes "12.5deg" and its position. A cell "12.5" gives 12.5 both ways and logs nothing. A blank cell also fails to parse, yet it is plausibly a deliberate way to write no rotation, so I keep it silent rather than flood the console. One limit remains: "1,5" is accepted as 15 because thousands separators are allowed. That is a successful parse, so it is not reported, and refusing it would change loaded values.

For the rows, I compare the counter with GetLength(1) just before Progress_Set and log an error when there is no slot. With 8 slots, row 7 is fine and row 8 is the first to be reported; today row 8 only throws. I considered skipping the surplus rows, but that would change how loading ends and could hide a broken table. The exception therefore still follows, now with its explanation above it. If loading is retried after the exception, the error probably repeats along with it, which seems acceptable for a table that cannot load.

A test should pin down that a malformed angle yields 0 and exactly one warning with the right path, row and column, for each of the three angles. Blank and valid cells should yield no warning. It should also check the boundary: the last row that fits logs no error, while the next one logs the error and still throws. The comment about failed parsing belongs with the new method, so Progress_Set keeps only the part about positions and hands.

@@ -89,7 +89,13 @@
                     else if(image.progress_Step == image._progress_Step.set) { int a = db.progress;
 
                         for(int b = a + db._progress.per_Frame, c = a; c < b; c++)
-                        { Progress_Set(c); if(image.Progress_Check_Length()) return; }
+                        {
+                            // Progress_Set throws on such a row; the message tells which table is too long.
+                            if(c >= _Image.plus_Sprites.GetLength(1))
+                                Debug.LogError("Plus_Sprite table has more rows than states: " + paths[image.id] + ", row " + c + " (counted from 0), states " + _Image.plus_Sprites.GetLength(1) + ".");
+
+                            Progress_Set(c); if(image.Progress_Check_Length()) return;
+                        }
                     }
 }
                                             /// <summary>
@@ -97,20 +103,34 @@
                                             /// reads the same under any device locale, and
                                             /// thousands separators are accepted. A failed parse
                                             /// leaves the angle at 0, because TryParse writes the
-                                            /// default value. Only the body has a position; each
-                                            /// hand stores its angle, sprite, depth and colour.
+                                            /// default value. A cell whose text is not a number is
+                                            /// reported with its table, row and column; a blank
+                                            /// cell gives 0 without a message.
+                                            /// </summary>
+                                            private void Angle_Set(out float Angle, int Line, int Column)
+{
+                                string cell = db.db[Line][Column];
+
+                            if(float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Angle)) return;
+                        if(cell == null || cell.Trim().Length == 0) return;
+
+                    Debug.LogWarning("Plus_Sprite angle is not a number, 0 is used: \"" + cell + "\" in " + paths[image.id] + ", row " + Line + ", column " + Column + " (both counted from 0).");
+}
+                                            /// <summary>
+                                            /// Only the body has a position; each hand stores its
+                                            /// angle, sprite, depth and colour.
                                             /// </summary>
                                             private void Progress_Set(int Line)
 {
                                     db.Vector2_Set(ref _Image.plus_Sprites[image.id, Line].body.pivot.position, Line, _column.body.pivot.position.x, _column.body.pivot.position.y);
-                                float.TryParse(db.db[Line][_column.body.pivot.angle], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.plus_Sprites[image.id, Line].body.pivot.angle);
+                                Angle_Set(out _Image.plus_Sprites[image.id, Line].body.pivot.angle, Line, _column.body.pivot.angle);
                             image.Sprite_Set(ref _Image.plus_Sprites[image.id, Line].body.sprite, Line, _column.body.sprite);
                         db.Color_Set(ref _Image.plus_Sprites[image.id, Line].body._color, db.db[Line][_column.body._color]);
-                    float.TryParse(db.db[Line][_column.hand.right.pivot.angle], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.plus_Sprites[image.id, Line].hand.right.pivot.angle);
+                    Angle_Set(out _Image.plus_Sprites[image.id, Line].hand.right.pivot.angle, Line, _column.hand.right.pivot.angle);
                 image.Sprite_Set(ref _Image.plus_Sprites[image.id, Line].hand.right.sprite, Line, _column.hand.right.sprite);
             db.Depth_Set(ref _Image.plus_Sprites[image.id, Line].hand.right.depth, Line, _column.hand.right.depth);
         db.Color_Set(ref _Image.plus_Sprites[image.id, Line].hand.right._color, db.db[Line][_column.hand.right._color]);
-    float.TryParse(db.db[Line][_column.hand.left.pivot.angle], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.plus_Sprites[image.id, Line].hand.left.pivot.angle);
+    Angle_Set(out _Image.plus_Sprites[image.id, Line].hand.left.pivot.angle, Line, _column.hand.left.pivot.angle);
 image.Sprite_Set(ref _Image.plus_Sprites[image.id, Line].hand.left.sprite, Line, _column.hand.left.sprite);
 db.Depth_Set(ref _Image.plus_Sprites[image.id, Line].hand.left.depth, Line, _column.hand.left.depth);
 db.Color_Set(ref _Image.plus_Sprites[image.id, Line].hand.left._color, db.db[Line][_column.hand.left._color]);
